The settings window only ever offers a row sets that no key-sharing row is on, so a choice made there cannot clash. Nothing repairs a starting state that is already wrong, though. A stored value can put two rows that share a key on the same set, or put Workspaces on a set it is never offered. The row's list then lacks its own current set, and the shortcuts clash. The domain needs a way to turn whatever sets are stored into a clash-free assignment, with every row on a set it is offered.

Today `For` starts from the row's offered list: `OfferedWithDigits` for Workspaces, `Offered` for the rest. It drops every set that another row is on when the two rows' keys overlap, as `ShortcutKeys.Of` reports them. Its remarks say this means "a choice can never clash". That only holds inductively. If every row starts on a set it is offered, and no key-sharing pair sits on the same set, then any pick from the filtered list keeps it that way. Nothing in the file sets up that starting condition.

The sets come from outside. One caller reads them from settings with a cast from whatever number is stored. Another reads them from view-model state. Saved data can therefore hold anything.

Take Workspaces stored on Ctrl+Shift+Win. `For(Workspaces, …)` filters `OfferedWithDigits`, which is only Ctrl+Alt+Win and Alt+Shift+Win. It returns at most those two and never the set the row is really on.

Take two rows that share a key and are both stored on Ctrl+Alt+Win. When `For` is asked about either one, it sees the other on Ctrl+Alt+Win and drops that set. Neither row's list contains its own current set, and the clash stays live until the user happens to move one of them.

So what is missing is a settling step. Given a function from row to stored set, it should return a set for every row. Each set must be one that row is offered, and no two key-sharing rows may end on the same set.

I add this as a `Resolve` method next to `For`. It takes the same `Func<WindowShortcutRow, ShortcutModifiers>` shape, so both callers can feed it what they already pass to `For`. It walks the rows in the enum's order and builds up a dictionary of settled sets. For each row it computes the free sets: the row's offered sets minus any set that an already-settled, key-sharing row is on.

A row keeps its stored set when that set is among the free ones. Otherwise it takes the first free one. Because `Offered` and `OfferedWithDigits` both list Ctrl+Alt+Win first, a displaced row lands on the familiar set whenever that set is available.

If a row has no free set at all, it keeps its stored set. Inventing one is not possible, and the remarks say so plainly. I could have used the row's default constant as the fallback instead. That would mean a mapping from every enum member to `MoveDefault`, `SnapDefault` and the others, which the file does not yet have. The defaults are not guaranteed to be free either, so "first free offered set" is the rule that actually guarantees no clash.

Rows earlier in the enum win ties. That is deterministic, which matters because the result will probably be written back to settings.

With the examples above: Workspaces stored on Ctrl+Shift+Win is not in its free list. If no key-sharing row is settled on Ctrl+Alt+Win, it moves there, and otherwise to Alt+Shift+Win. For two key-sharing rows both on Ctrl+Alt+Win, the earlier row keeps Ctrl+Alt+Win. The later one finds that set gone from its free list and takes the next offered set, Ctrl+Shift+Win for a row on `Offered`. A row whose stored set is already valid and unclashed comes back unchanged, so settling a clean state is a no-op.

Two pieces of logic would otherwise be written twice. The first is choosing a row's offered list, which `For` does inline with the Workspaces ternary. I pull it into a public `OfferedTo(row)`, since callers building a combo box can also use it. The second is the "a different row whose keys overlap" test, which becomes a private `Shares` helper. `For` is rewritten on top of both. Its behaviour is unchanged: the same offered list, the same `other != row` plus overlap test, and the same `setOf(other) == set` comparison, in the same order. Its result for any input stays what it is today.

The `For` remarks get amended to say the no-clash promise rests on a settled starting state and to point at `Resolve`. Other than that, no existing member, constant or list changes. `Offered` and `OfferedWithDigits` stay public with the same contents and order, which matters because another domain class spreads `Offered` into its own list.

Tests should pin down several things. A clean state resolves to itself. Workspaces on a set outside `OfferedWithDigits` moves to the first free digit set. Two key-sharing rows on one set leave the earlier row in place and move the later one to the next free offered set. Rows with disjoint keys may keep sharing a set, as the defaults do. Every resolved row's set is a member of `OfferedTo` for that row, unless nothing was free. And `For` still returns the same lists as before for a handful of stored states.

@@ -37,24 +37,56 @@
         ShortcutModifiers.Control | ShortcutModifiers.Alt | ShortcutModifiers.Win;
 
     /// <summary>
+    /// The sets <paramref name="row" /> may pick from before any are filtered out.
+    /// </summary>
+    /// <remarks>
+    /// Workspaces picks from its own shorter list, since its keys are the number keys.
+    /// </remarks>
+    public static IReadOnlyList<ShortcutModifiers> OfferedTo(WindowShortcutRow row) =>
+        row == WindowShortcutRow.Workspaces ? OfferedWithDigits : Offered;
+
+    /// <summary>
     /// Every set the settings window will offer <paramref name="row" />.
     /// </summary>
     /// <remarks>
     /// The row's offered sets, without any set that another row sharing one
-    /// of its keys is already on, so a choice can never clash.
+    /// of its keys is already on, so a choice can never clash as long as the
+    /// rows start from a clash-free state such as <see cref="Resolve" /> gives.
     /// </remarks>
     public static IReadOnlyList<ShortcutModifiers> For(WindowShortcutRow row, Func<WindowShortcutRow, ShortcutModifiers> setOf)
     {
-        // Workspaces picks from its own shorter list, since its keys are the number keys.
-        var offered = row == WindowShortcutRow.Workspaces ? OfferedWithDigits : Offered;
-
         // A set is dropped only when a row sharing at least one key already uses it; rows with
         // disjoint keys may share a set, as the defaults do for P, K and the digits.
-        return [.. offered
+        return [.. OfferedTo(row)
             .Where(set => !Enum.GetValues<WindowShortcutRow>()
-                .Any(other => other != row
-                    && ShortcutKeys.Of(other).Overlaps(ShortcutKeys.Of(row))
-                    && setOf(other) == set))];
+                .Any(other => Shares(other, row) && setOf(other) == set))];
+    }
+
+    /// <summary>
+    /// Settles a set for every row from the sets <paramref name="setOf" /> reports,
+    /// so that each row is on a set it is offered and no two rows sharing a key clash.
+    /// </summary>
+    /// <remarks>
+    /// Rows are settled in the enum's order. A row keeps its reported set when that
+    /// set is offered to it and no row settled before it that shares a key is on it;
+    /// otherwise it moves to the first offered set still free. A row with no free set
+    /// left keeps its reported set.
+    /// </remarks>
+    public static IReadOnlyDictionary<WindowShortcutRow, ShortcutModifiers> Resolve(Func<WindowShortcutRow, ShortcutModifiers> setOf)
+    {
+        var settled = new Dictionary<WindowShortcutRow, ShortcutModifiers>();
+
+        foreach (var row in Enum.GetValues<WindowShortcutRow>())
+        {
+            var free = OfferedTo(row)
+                .Where(set => !settled.Any(other => Shares(other.Key, row) && other.Value == set))
+                .ToList();
+
+            var wanted = setOf(row);
+            settled[row] = free.Contains(wanted) ? wanted : free.Count > 0 ? free[0] : wanted;
+        }
+
+        return settled;
     }
 
     /// <summary>The sets the settings window offers to switch a row to.</summary>
@@ -76,4 +108,8 @@
         ShortcutModifiers.Control | ShortcutModifiers.Alt | ShortcutModifiers.Win,
         ShortcutModifiers.Alt | ShortcutModifiers.Shift | ShortcutModifiers.Win,
     ];
+
+    // Whether two different rows share at least one key, and so must not share a set.
+    private static bool Shares(WindowShortcutRow row, WindowShortcutRow other) =>
+        row != other && ShortcutKeys.Of(row).Overlaps(ShortcutKeys.Of(other));
 }
